When a list of payees is validated as a whole, each payee's code is checked only against the payees already stored. Two new payees of the same company with the same code in one list therefore both pass, although the code must be unique in the company, and the clash only surfaces once they are saved. Validating a list should also fail when a code is repeated within it, and the message should give the code and the positions of both records. The same payee listed twice for update is no conflict, and validating for query or deletion stays as it is.

ValidateAll walks the list, makes each record the CurrentRecord, calls Validate and joins the results, appending any non-blank message. Each record is judged alone. The code check asks CodigoUsadoPorOtro, which receives the action, the company, the payee number and the code, and nothing about the list the record came from. It can answer for payees already stored, but not for a neighbour that is still waiting to be saved. So the gap lies in the list validation: it is the one place that holds all the records, and it never compares them.

Take an insert list for company 1 with codes "A01", "B02" and "A01 ", none of them stored and all other fields filled in. Today each look-up finds nothing, so ValidateAll returns true with no message, even though the first and third records cannot both keep the code. With the new check the third record matches the first after trimming, the result becomes false, and the builder receives "El Código A01 del registro 3 está repetido: ya lo tiene el registro 1 de la lista." The first two records add no text.

I could put the comparison inside IsValidCodigo by keeping the list, or the codes seen so far, in a field next to CurrentRecord. I prefer not to. That state would have to be reset after every list, also when a look-up throws, or a later validation of a single record on the same instance would be judged against an old list. A helper that takes the action, the list and a position needs no state, and validation of a single record stays as it is. ValidateAll then has to know the position, so its loop runs by index instead of foreach; order and visited records remain the same, and CurrentRecord still ends on the last one.

The comparison should follow the rules the code check already has. The code is trimmed before it is looked up, so I trim both sides. Uniqueness is per company, so equal codes in different companies do not clash. A blank code is skipped, because IsValidCodigo already reports it as missing, and calling two blank codes repeated would only add noise. Query and deletion return early, as they do in the existing check. I compare case exactly: whether the database treats "a01" and "A01" as equal probably depends on its collation, and I would rather let that pair through as today than refuse codes the table may accept.

Insert and update need different treatment of the payee number. On update, an earlier record with the same number is the same payee, so its code is not a conflict; this mirrors the existing rule that on update only a payee other than this one counts. On insert I must not use the number that way, since new payees probably all arrive with 0 and every repetition would be excused. For example, two update records for payee 5 of company 1, both with "A01", still pass this comparison, while payees 5 and 6 both carrying "A01" fail at the second one.

The report goes on the later record and points to the first earlier one that conflicts, with positions counted from 1. The existing messages name no record, so a bare statement that a code is repeated would leave the user searching the list. If the code is also already stored, the later record gets both the existing message and the new one. Both are true and each needs its own correction, so I leave them side by side. This does mean a record can now add two entries to the builder, and the comment about one line per failing record has to change.

For callers, the signature stays as it is, and clsBeneficiarioNav, which creates the component with the parameterless constructor and uses it through its interfaces, still compiles unchanged. The visible difference is that a list with a repeated code now returns false with an extra line. Which code paths actually call ValidateAll still has to be checked, but any that relied on such a list passing would probably have met trouble when saving it.

Tests should pin down the three-record insert list, including the trailing space, the false result and the positions 3 and 1. They should also cover equal codes in two companies, two blank codes giving only the missing-field messages, and the update cases with the same payee and with different payees. A deletion list with repeated codes must still pass. One more case should have the repetition in the middle of the list followed by a valid record, so that the false result is shown to survive the rest of the loop.

@@ -6,7 +6,8 @@
  * returning a failed response, and Insert, Update and Delete each demand a Beneficiario role of
  * the thread's principal. GetData returns typed records, QueryInfo returns an XElement and
  * ConnectFk returns an XmlDocument for the search lists; each database access opens a LibDatabase
- * of its own.
+ * of its own. ValidateAll also compares the codes of its list with each other, since the look-up
+ * of Validate only knows the stored payees.
  */
 using System;
 using System.Collections.Generic;
@@ -228,20 +229,27 @@
         }
 
         /// <summary>
-        /// Validates every record, leaving CurrentRecord on the last one.
+        /// Validates every record, leaving CurrentRecord on the last one, and reports each code
+        /// that an earlier record of the list already has.
         /// </summary>
         bool ILibDataComponent<IList<Beneficiario>, IList<Beneficiario>>.ValidateAll(IList<Beneficiario> refRecords, eAccionSR valAction, StringBuilder refErrorMessage) {
             bool vResult = true;
             string vErrorMessage = "";
-            foreach (Beneficiario vRecord in refRecords) {
-                CurrentRecord = vRecord;
+            for (int vPosicion = 0; vPosicion < refRecords.Count; vPosicion++) {
+                CurrentRecord = refRecords[vPosicion];
                 // Validate is placed before && so that it runs for every record. For example, if A
                 // fails and B passes, the result after A is false, and B gives true && false,
                 // which is false; both records are still checked.
                 vResult = Validate(valAction, out vErrorMessage) && vResult;
-                // Only non-blank messages are appended, one line per failing record.
+                // Only non-blank messages are appended, once per record that fails Validate.
                 if (!LibString.IsNullOrEmpty(vErrorMessage, true)) {
                     refErrorMessage.AppendLine(vErrorMessage);
+                }
+                // A repeated code adds a line of its own, with the positions counted from 1.
+                int vPrevia = PosicionPreviaDelCodigo(valAction, refRecords, vPosicion);
+                if (vPrevia >= 0) {
+                    refErrorMessage.AppendLine(string.Format("El Código {0} del registro {1} está repetido: ya lo tiene el registro {2} de la lista.", LibString.Trim(CurrentRecord.Codigo), vPosicion + 1, vPrevia + 1));
+                    vResult = false;
                 }
             }
             return vResult;
@@ -303,6 +311,7 @@
                 BuildValidationInfo(MsgRequiredField("Código"));
                 vResult = false;
             } else if (CodigoUsadoPorOtro(valAction, valConsecutivoCompania, valConsecutivo, valCodigo)) {
+                // Only stored payees are looked up here; ValidateAll compares the list itself.
                 BuildValidationInfo(MsgFieldValueAlreadyExist("Código", valCodigo));
                 vResult = false;
             }
@@ -335,6 +344,32 @@
         #endregion //Validaciones
 
         #region KeyExists
+        /// <summary>
+        /// The position of the first earlier record of the list with the same company and trimmed
+        /// code, or -1 if there is none. On update, an earlier record of the same payee does not
+        /// count; on insert the number is not compared, as new payees may not have one yet.
+        /// </summary>
+        int PosicionPreviaDelCodigo(eAccionSR valAction, IList<Beneficiario> valRecords, int valPosicion) {
+            int vResult = -1;
+            if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar) {
+                return vResult;
+            }
+            Beneficiario vRecord = valRecords[valPosicion];
+            string vCodigo = LibString.Trim(vRecord.Codigo);
+            // A blank code is already reported by IsValidCodigo as missing.
+            if (LibString.IsNullOrEmpty(vCodigo, true)) {
+                return vResult;
+            }
+            for (int vIndex = 0; vIndex < valPosicion && vResult < 0; vIndex++) {
+                Beneficiario vPrevio = valRecords[vIndex];
+                bool vEsElMismo = valAction == eAccionSR.Modificar && vPrevio.Consecutivo == vRecord.Consecutivo;
+                if (!vEsElMismo && vPrevio.ConsecutivoCompania == vRecord.ConsecutivoCompania && LibString.Trim(vPrevio.Codigo) == vCodigo) {
+                    vResult = vIndex;
+                }
+            }
+            return vResult;
+        }
+
         /// <summary>
         /// On insert, any payee of the company with the code; on update, one that is not this payee
         /// (the code is in use, and not by this payee's row).
